Sessions bound from the URI only learn which apps a request comes from through the `app` request header. Clients that cannot set custom headers, such as plain links, redirects or simple embedded requests, always end up with a session that has no apps, even when they put `app` in the query string or route. When the header is absent, the binder should take the app list from an `app` value in the URI, allowing one or several values. The header must keep precedence, and a request with neither must still produce an empty list.

The binder reads the session id from the value provider under the key `sid`. It then asks `actionContext.Request.Headers.TryGetValues("app", out var apps)` for the app list. If the header is missing, it falls back to `Enumerable.Empty<string>()` and calls `Sesion.Crear(Sesion.ObtenerCadena(cadena), apps.ToArray())`. So the only channel for apps is a header, even though the binder is explicitly the URI flavour and already pulls `sid` out of the URI through `bindingContext.ValueProvider`. A client that can only shape the URL can supply the sid but never the apps. That asymmetry is the gap I want to close.

I want to keep the header authoritative and use the URI only as a fallback inside the branch that today assigns the empty sequence. The other option the code suggests is merging header and URI values. That would change what existing header-sending clients get whenever a stray `app` query parameter is present, so I reject it. I also rule out making the URI win, for the same reason. With the fallback approach, every request that carries the header behaves exactly as it does now.

The lookup goes into a small private static helper, `ObtenerAppsDeUri`, next to `BindModel`. It returns `IEnumerable<string>`, which fits the existing `apps.ToArray()` call unchanged. It needs `System.Collections.Generic`, so I add that using. It calls `bindingContext.ValueProvider.GetValue("app")` the same way the `sid` lookup does. A null result means no `app` in the URI, and the helper returns `Enumerable.Empty<string>()`, so the "empty array, never null" guarantee still holds. The comment above the header check states that guarantee and has to be widened to mention the URI fallback. The file's summary comment at the top also says the session comes from the sid "and any app request headers", and I correct it to include URI app values.

The shape of `RawValue` matters. For a single query value it is probably a `string`, and for a repeated key such as `?app=a&app=b` it is probably a `string[]`. The helper handles both with a type switch. Any other raw type is treated the way the `sid` check treats a non-string: it writes a trace line, records a model error under `app` with the same "Tipo incorrecto" text, and carries on with no apps. Binding still succeeds, because a malformed optional list should not discard a valid session. In both accepted cases I drop null or empty entries, so `?app=` becomes an empty list instead of a session with an app named "". I add a trace line when apps come from the URI, matching the binder's existing tracing style.

Some examples. A request with `sid=abc`, no `app` header and `?app=movil` currently creates the session with an empty apps array. After the change it gets `["movil"]`. With `?app=movil&app=web` it gets `["movil", "web"]`. A request with header `app: escritorio` and `?app=movil` gets `["escritorio"]` both before and after, because the helper is never reached. A request with neither gets an empty array in both cases.

The rest of `BindModel` is untouched. The exact-type check, the missing-sid `return false`, the non-string sid model error, disposal registration and the final `bindingContext.Model = sesion; return true;` stay in place. The public signature of the class does not change, so registrations of the binder keep working.

A test should pin down five things: header precedence when both sources are present; a single URI value; repeated URI values in order; empty URI values being filtered out; and the no-source case yielding an empty, non-null array. It is also worth asserting that an unexpected raw type adds an `app` model error while `BindModel` still returns true and sets the model.

@@ -1,10 +1,12 @@
 /*
  * A Web API model binder that builds a TSesion session from the sid value and any app request
- * headers. It handles only parameters typed exactly as TSesion. A missing sid declines binding,
+ * headers, falling back to app values in the URI when no app header is sent. It handles only
+ * parameters typed exactly as TSesion. A missing sid declines binding,
  * while a non-string sid records a model error but still reports success. A session that is
  * IDisposable is registered with the request, so it is disposed along with the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -43,10 +45,11 @@
                 return true;
             }
 
-            // Without an app header the session receives an empty array, never null.
+            // The app header takes precedence; without it the apps come from "app" values in the
+            // URI. With neither the session receives an empty array, never null.
             if (!actionContext.Request.Headers.TryGetValues("app", out var apps))
             {
-                apps = Enumerable.Empty<string>();
+                apps = ObtenerAppsDeUri(bindingContext);
             }
 
             var sesion = Sesion.Crear(Sesion.ObtenerCadena(cadena), apps.ToArray());
@@ -60,5 +63,25 @@
             bindingContext.Model = sesion;
             return true;
         }
+
+        private static IEnumerable<string> ObtenerAppsDeUri(ModelBindingContext bindingContext)
+        {
+            var resultado = bindingContext.ValueProvider.GetValue("app");
+            if (resultado is null)
+                return Enumerable.Empty<string>();
+
+            Trace.WriteLine("Tomando las apps de la ruta");
+            switch (resultado.RawValue)
+            {
+                case string unica:
+                    return new[] { unica }.Where(a => !string.IsNullOrEmpty(a));
+                case string[] varias:
+                    return varias.Where(a => !string.IsNullOrEmpty(a));
+                default:
+                    Trace.WriteLine("Error: Las apps no son del tipo correcto");
+                    bindingContext.ModelState.AddModelError("app", "Tipo incorrecto");
+                    return Enumerable.Empty<string>();
+            }
+        }
     }
 }
